A definition can only take new children at the end. Their order matters when input data is matched against a definition, so a child that is forgotten, misplaced or wrong can't be corrected without building the whole parent again. It should be possible to put a child at a chosen position, replace one, move one, take one out and ask where one stands. The type rule that applies to appending must hold for every child that comes in, a refused request must leave the list as it was, and a real alteration must mark the parent as changed. Appending behaves as it does today.

The class holds its children in an ArrayList and offers very little to work on it. Add asks isAddable about the child's type, throws an ArgumentException when the answer is no, appends the child and sets m_changed. The indexer has only a getter. With these members a definition can grow at its end and be read back, and nothing else can be done to the order.

That is a real gap, because the position of a child carries meaning. The iterator that matches input data walks a parent's children from a given index up to Count, so a child in the wrong place is a wrong definition. Suppose a parent has children A, B and C, and X belongs between A and B. Today Add(X) gives A, B, C, X, and no further call on these members brings X forward. The way out is a fresh parent with everything added again in the right order, which also means a new object wherever the old one is held.

I want the base class to own this, since it owns the list and the rule about what may enter it. Handing the ArrayList out to callers would be shorter, but then anyone could put in a child that isAddable refuses, or reorder without m_changed being set. Both guarantees sit in Add today, and both have to survive. So I add narrow operations that keep them.

The central one is Insert, taking an index and a child. Appending is then just inserting at Count, so Add becomes a call to Insert with m_children.Count. That keeps one path for incoming children. With the same A, B, C, Insert(1, X) gives A, X, B, C, while Add(X) still gives A, B, C, X. Insert accepts an index equal to Count and leaves the range check to ArrayList, which throws ArgumentOutOfRangeException before it touches anything.

The type check moves into a private checkAddable with the same condition and the same message text, so a caller of Add that catches the ArgumentException or displays its text gets what it gets now. A null child still fails on child.GetType() with a NullReferenceException, as it does in Add at present. I leave that alone, because changing what Add throws is not part of this need.

Replacing fits the indexer best. Reading by position is already there, and a setter on the same indexer says exactly what happens. It runs checkAddable first, then assigns, then sets m_changed. Without it a replacement would be a removal followed by an insertion, and if the new child were refused in the second step the old one would already be gone. With the setter, assigning a refused type to position 1 of A, B, C throws and B stays where it is. Assigning the same object again marks the parent as changed, much as appending marks it without comparing anything.

Removing comes in two forms. RemoveAt takes a position and relies on ArrayList to reject a bad one. Remove takes the child itself and returns a bool, since a caller holding a selected definition has the object at hand and not its index. When the object is not a child, Remove returns false and m_changed is not set, because nothing has happened that would need saving.

Both Remove and a caller that wants to insert next to a known child need a search, hence IndexOf. ArrayList has its own IndexOf, but that one compares with Equals, and a derived definition could give Equals a looser meaning. Here the question is about this very object, so I compare with Object.ReferenceEquals. Two children may well carry the same name, and removing the wrong one of a pair would be a nasty silent error.

Nothing in Add stops the same object from being appended twice, and I don't introduce such a refusal, since a definition that repeats a child may be legitimate. The consequence is that IndexOf reports the first occurrence and Remove takes that one out. A caller that means the second uses RemoveAt with its index, which is the reason to keep both forms public.

Move needs the most care. Taking a child out and putting it back can lose it if the second half fails. With A, B, C, a careless Move(0, 3) would remove A, leaving two elements, and then fail on inserting at 3. So newIndex is checked against Count before anything is taken out, and reading m_children[index] rejects a bad source index at the same stage. After that neither step can fail on its position.

The target needs one clear meaning, because it can be read as a position before or after the removal. I choose the position the child has afterwards. Move(0, 2) on A, B, C gives B, C, A, and Move(2, 0) gives C, A, B. Valid targets therefore run from 0 to Count - 1, and 3 is out of range for three children. A move onto its own position returns without setting m_changed, as the order is the same.

The flag deserves a word in the comments. Each operation that alters the list sets m_changed on the parent whose list it is, and on no other object. The child itself is not marked, exactly as with Add now. I say in the comment on Changed that alterations of the child list count, and I extend the comments on the class and on isAddable to describe the wider set of operations. Derived classes implement isAddable, so whoever writes one should know that it is asked for inserted and replacing children too.

Compatibility looks safe. No existing signature changes, the getter of the indexer is untouched, and the derived segment and message definitions only have to supply isAddable as before. A derived class might already declare a method with one of the new names; it would then hide the base method with a compiler warning, which still has to be checked. An iterator that is halfway through a parent while its children are reordered would probably go astray, so editing belongs outside a running validation.

A test needs a small concrete definition whose isAddable accepts one type and refuses another. It should pin the order after Insert at 0, in the middle and at Count, both directions of Move, and removal of the first of two identical references. For the refused cases, meaning a wrong type in Add, Insert and the indexer and a bad index in Move, it should assert the exception, the unchanged order and a Changed that is still false. It should also assert that Changed stays false after removing a stranger or moving a child onto its own place, and turns true after every operation that succeeds.

@@ -7,7 +7,8 @@
 {
 
 	/// <summary>
-	/// Base of every definition: id, name, script and the child definitions.
+	/// Base of every definition: id, name, script and the child definitions. The children are an
+	/// ordered list: they can be appended, inserted, replaced, moved and removed.
 	/// </summary>
 	[Serializable]	
 	public abstract class viObjectDef : ISerializable
@@ -43,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Changed since loaded or saved
+		/// Changed since loaded or saved; altering the list of child definitions counts too, a
+		/// change inside of a child marks only that child
 		/// </summary>
 		[Browsable(false)]
 		public bool Changed
@@ -62,11 +64,18 @@
 		}
 
 		/// <summary>
-		/// Child definition
+		/// Child definition at a position. Setting it replaces the child there; throws when
+		/// isAddable refuses the type of the new one.
 		/// </summary>
 		public viObjectDef this[int index]
 		{
 			get {return (viObjectDef)m_children[index];}
+			set
+			{
+				checkAddable(value);
+				m_children[index] = value;
+				m_changed = true;
+			}
 		}
 		#endregion
 
@@ -120,7 +129,8 @@
 
 		#region Public methods
 		/// <summary>
-		/// Can a definition of this type be a child?
+		/// Can a definition of this type be a child? Asked for every child that is appended,
+		/// inserted or put in the place of another one.
 		/// </summary>
 		public abstract bool isAddable(Type child);
 
@@ -128,16 +138,85 @@
 		/// Append a child definition; throws when isAddable refuses its type.
 		/// </summary>
 		public void Add(viObjectDef child)
+		{
+			Insert(m_children.Count, child);
+		}
+
+		/// <summary>
+		/// Insert a child definition at a position, 0 to Count; the children from there on move
+		/// back by one. Throws when isAddable refuses its type.
+		/// </summary>
+		public void Insert(int index, viObjectDef child)
+		{
+			checkAddable(child);
+			m_children.Insert(index, child);
+			m_changed = true;
+		}
+
+		public override string ToString()
+		{
+			return m_name;
+		}
+		#endregion
+
+		#region Child order
+		/// <summary>
+		/// Position of a child definition, -1 when it is not a child. Looks for the very same
+		/// object, the first one if it was added more than once.
+		/// </summary>
+		public int IndexOf(viObjectDef child)
+		{
+			for (int i = 0; i < m_children.Count; i++)
+			{
+				if (Object.ReferenceEquals(m_children[i], child))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Remove a child definition; returns false when it is not a child.
+		/// </summary>
+		public bool Remove(viObjectDef child)
+		{
+			int index = IndexOf(child);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the child definition at a position.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			m_children.RemoveAt(index);
+			m_changed = true;
+		}
+
+		/// <summary>
+		/// Move a child definition; newIndex is its position after the move.
+		/// </summary>
+		public void Move(int index, int newIndex)
+		{
+			// Check both positions before the child is taken out, otherwise it could get lost.
+			if (newIndex < 0 || newIndex >= m_children.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			object child = m_children[index];
+			if (index == newIndex)
+				return;
+			m_children.RemoveAt(index);
+			m_children.Insert(newIndex, child);
+			m_changed = true;
+		}
+		#endregion
+
+		#region Private methods
+		private void checkAddable(viObjectDef child)
 		{
 			if (!isAddable(child.GetType()))
 				throw new ArgumentException(child.GetType().Name + " can not be added to " + GetType().Name);
-			m_children.Add(child);
-			m_changed = true;
-		}
-
-		public override string ToString()
-		{
-			return m_name;
 		}
 		#endregion
 
